The room handler says the same thing several times over. Handling a full room snapshot is written out twice, once for a running game and once for the wait on the main scenario, so a fix to one copy can miss the other. Starting a match repeats the battle start request, and the send check, kick, map change and battle connection each look up one value repeatedly. Please have each of these stated once. Behaviour must stay as it is: same requests, same order, same early returns, and every existing public method still callable.

The heaviest repetition is in RoomInit. When SysEnv.isGameRun is true it destroys the RoomModel, clears the players on the fresh instance, assigns p.info, adds every player by uid, and asks the timer to load the pvp_room scenario one frame later. When the flag is false it hands ALoader.SetOnFinish a lambda containing exactly those statements again, only indented deeper. The two branches differ in when the work happens, not in what the work is.

That matters because the sequence is order sensitive. Destroy has to come before the first use of Instance, the room info and players have to land on the new model, and the scenario load has to follow a frame later. Anyone adjusting one of those steps today has to remember the second copy. If they forget, a player who receives the snapshot while the game is still starting gets a different room setup from one who is already in the game.

So I move the sequence into one private static method, RebuildAndOpenRoom, which takes the RoomInfoRsp. RoomInit keeps its log line and its decision: call it immediately, or queue a lambda that calls it when EScenario.main finishes loading. The branch then shows only the timing, which is the one thing it really decides. The remarks about the singleton and about duplicate uids move to the new method, since that is where those effects now occur.

I consider folding the two branches the other way, by building one delegate up front and either invoking it or passing it to SetOnFinish. That needs a declared delegate type, and nothing in these lines tells me which one SetOnFinish expects. Keeping a lambda at that call leaves the conversion precisely as it is now, and a named method reads better than a local delegate anyway.

Take a snapshot with two players whose uids are 5 and 9. With isGameRun true, the present lines leave a new model whose players hold keys 5 and 9, and pvp_room is requested after one frame. With the flag false, nothing is rebuilt until the main scenario finishes, and then the same result follows. Under the new lines both cases reach the same end at the same moments, because the lambda still captures p and still runs only at that point.

A bad snapshot also behaves as before. If both players carry uid 5, the second Add throws after the model has been replaced and the first player stored, and the timer is never asked to load the scenario. I keep that order deliberately. Turning the Add into an overwrite might look friendlier, but it would be a change of result, and this work is only about stating things once.

SendBeginMatch is the next copy. Its own comment says it sends the same RoomStartReq as SendBeginBattle, yet it spells out the CanSend check, the packet and the roomid again. I let it call SendBeginBattle. I do not drop either name, because MatchAndPracticeRoomView calls both, and the two names say something useful about the player's intent. The existing comment stays true, and is now guaranteed by the code rather than by two bodies happening to agree.

CanSend reads RoomModel.Instance.roomInfo twice and uses two separate returns of true before a final false. I read it once into a local and return whether it is null or its state is 0. With no room info the answer is true in both forms. With state 0 it is true, and with state 1 it is false. The short circuit protects the state read when the room is null, just as the first early return does today.

SendKickPlayer has a subtlety that stops me from relying on CanSend alone. CanSend answers true for a missing room, whereas a kick needs a room to read roomid from and so returns early. I therefore keep the explicit null test, joined to the CanSend test in a single condition with the null test first. The check on RoomModel.Instance above it stays untouched, as whether it can ever fire depends on the model's own code and is not a question for this task.

For a concrete kick, suppose the uid is 7 and the room has state 0. Both forms send a RoomRemovePlayerReq with playerid 7 and that room's roomid. If the state is 1, both stop without sending. If the room info is null, both stop before CanSend is consulted. RoomView passes the local user's ID through this same method and UIRoomPlayerSetting passes another player's, so both routes keep their behaviour.

SendChangeMap looks up the room once for battleid and again for roomid. A local taken after the CanSend check serves both. I leave the missing room case alone: CanSend lets it through, and reading battleid from null throws today just as it does with the local. When the room's battleid is 3 and the caller asks for 3, nothing is sent. When the caller asks for 4, the request carries battleid 4 and the same roomid as before.

In OnBattleServerInfo the address text is produced twice from p.ip, once for SysEnv.battleServerIP and once for BattleServerInfoHandle.Init. One local makes it plain that the stored address and the one used to connect are the same. I convert it after RoomModel.Destroy and the instanceID assignment, where the first conversion sits now, so a failure there would leave the same state behind. Converting twice probably gives equal text, so the connection itself sees no difference.

I stop short of a general helper that checks CanSend, fills roomid and sends any request. The request classes that take a roomid appear here only as separate types, and a shared helper would need a common base or interface for setting it. Passing lambdas in to fill the packets would be longer than what it replaces. Locals declared with var are enough where one method really does ask for the same room more than once.

A test should pin RoomInit in both timings with the same snapshot and compare the resulting room info, the player keys and the single delayed load of pvp_room. It should also confirm that the deferred case changes nothing before the main scenario finishes. For the requests, I would check CanSend with a null room, state 0 and a non-zero state, a kick with no room, a map change to the current battleid, and that the two start methods yield equal packets.

@@ -101,26 +101,35 @@
     /// follows creates a fresh RoomModel, which registers its events again. Players are keyed by
     /// uid, so a duplicate uid in the snapshot makes Add throw.
     /// </summary>
+    private static void RebuildAndOpenRoom(RoomInfoRsp p)
+    {
+        RoomModel.Destroy();
+        RoomModel.Instance.players.Clear();
+        RoomModel.Instance.roomInfo = p.info;
+
+        for (int i = 0; i < p.players.Count; ++i)
+        {
+            RoomPlayerInfo info = p.players[i];
+            RoomModel.Instance.players.Add((uint)info.uid, info);
+        }
+        // The scenario load is delayed by one frame through the timer.
+        Singleton<DortaLix.Timer>.Instance.Run(new ActionDelayFrame(1, () =>
+             {
+                 SystemLoader.LoadScenerio(EScenario.pvp_room);
+             }));
+    }
+
+    /// <summary>
+    /// Only decides when the room is rebuilt: at once in a running game, otherwise after the main
+    /// scenario has loaded.
+    /// </summary>
     public static void RoomInit(RoomInfoRsp p)
     {
         Debug.Log("On Room init  " + SysEnv.isGameRun);
 
         if (SysEnv.isGameRun == true)
         {
-            RoomModel.Destroy();
-            RoomModel.Instance.players.Clear();
-            RoomModel.Instance.roomInfo = p.info;
-
-            for (int i = 0; i < p.players.Count; ++i)
-            {
-                RoomPlayerInfo info = p.players[i];
-                RoomModel.Instance.players.Add((uint)info.uid, info);
-            }
-            // The scenario load is delayed by one frame through the timer.
-            Singleton<DortaLix.Timer>.Instance.Run(new ActionDelayFrame(1, () =>
-                 {
-                     SystemLoader.LoadScenerio(EScenario.pvp_room);
-                 }));
+            RebuildAndOpenRoom(p);
         }
         else
         {
@@ -128,19 +137,7 @@
             // scenario finishes loading, so it uses the snapshot p captured here.
             ALoader.SetOnFinish(EScenario.main, ()=>
             {
-                RoomModel.Destroy();
-                RoomModel.Instance.players.Clear();
-                RoomModel.Instance.roomInfo = p.info;
-
-                for (int i = 0; i < p.players.Count; ++i)
-                {
-                    RoomPlayerInfo info = p.players[i];
-                    RoomModel.Instance.players.Add((uint)info.uid, info);
-                }
-                Singleton<DortaLix.Timer>.Instance.Run(new ActionDelayFrame(1, () =>
-                     {
-                         SystemLoader.LoadScenerio(EScenario.pvp_room);
-                     }));
+                RebuildAndOpenRoom(p);
             });
         }
        
@@ -156,8 +153,9 @@
 
         RoomModel.Destroy();
         SysEnv.instanceID = p.instanceID;
-        SysEnv.battleServerIP = p.ip.ToString();
-        BattleServerInfoHandle.Init(p.ip.ToString(), p.instanceID);
+        string address = p.ip.ToString();
+        SysEnv.battleServerIP = address;
+        BattleServerInfoHandle.Init(address, p.instanceID);
     }
 
     /// <summary>
@@ -213,13 +211,12 @@
     public static void SendKickPlayer(int uid)
     {
         if (RoomModel.Instance == null) return;
-        if (RoomModel.Instance.roomInfo == null) return;
-
-        if (CanSend() == false) return;
+        var room = RoomModel.Instance.roomInfo;
+        if (room == null || CanSend() == false) return;
 
         RoomRemovePlayerReq p = new RoomRemovePlayerReq();
         p.playerid = uid;
-        p.roomid = RoomModel.Instance.roomInfo.roomid;
+        p.roomid = room.roomid;
         Common.SendNewProto(p, true);
     }
 
@@ -229,10 +226,11 @@
     public static void SendChangeMap(int id)
     {
         if (CanSend() == false) return;
-        if (id == RoomModel.Instance.roomInfo.battleid) return;
+        var room = RoomModel.Instance.roomInfo;
+        if (id == room.battleid) return;
 
         RoomChangeMapReq p = new RoomChangeMapReq();
-        p.roomid = RoomModel.Instance.roomInfo.roomid;
+        p.roomid = room.roomid;
         p.battleid = id;
         Common.SendNewProto(p, true);
     }
@@ -260,11 +258,7 @@
     /// </summary>
     public static void SendBeginMatch()
     {
-        if (CanSend() == false) return;
-
-        RoomStartReq p = new RoomStartReq();
-        p.roomid = RoomModel.Instance.roomInfo.roomid;
-        Common.SendNewProto(p, true);
+        SendBeginBattle();
     }
 
     public static void SendJoin(LogicRoomInfo data)
@@ -283,12 +277,8 @@
     /// </summary>
     public static bool CanSend()
     {
-        if (RoomModel.Instance.roomInfo == null)
-            return true;
-
-        if (RoomModel.Instance.roomInfo.state == 0)
-            return true;
-        return false;
+        var room = RoomModel.Instance.roomInfo;
+        return room == null || room.state == 0;
     }
     #endregion
 
